Opening the guild detail popup does all of its data work from scratch every time, even when a player taps the same research or skill node again and nothing about it has changed. The level entry is looked up twice, the interface text keys are read again, and the buff value is rebuilt and converted for display again. Make repeat openings of an unchanged node cheap, and make the first opening do no redundant lookups. What the popup shows must stay the same, a level change must appear at once, and nodes that are refused today must still be refused.

The popup is driven in pairs: callers hand a node to SetNode and then call Open, and they do so on every showing. Any cost in those two methods is therefore paid per tap. Browsing a guild tree means tapping back and forth between a few nodes, so showing the same node again is an ordinary case and the one worth making cheap.

Today SetNode fetches the level table for the kind, asks ContainsKey whether the level is there, and then goes through the indexer for the same key. That hashes the key twice for one row. The research and skill branches each carry their own copy of this sequence, and the only real difference between them in these lines is which table supplies the UI info. After that, each branch reads its fields again regardless of what the form already holds.

Open has the heavier part. With a buff entry present it calls MakeBuffUnit for the level, finds the stat definition, and passes the percentage or the plain value through GetPrintedValue. MakeBuffUnit probably allocates, given its name. The inputs are only _buffElem and _isLevel, both settled before Open runs, so for an unchanged node the answer should be the same number each time.

The natural key for "unchanged" is the level row itself. A node that gains a level resolves to another entry in the dictionary, so comparing the row found now with the row last read detects a level change without comparing kind and level separately. It also does the right thing if the level table is reloaded, because fresh row objects do not compare equal to the old one. Comparing the INode reference would be worse: the same node object can carry a new level in its STOCK, and the popup would then show stale figures.

The row alone is not quite enough. Both branches look in the same GuildResearchInfo table but take their texts from different UI tables, so one row opened once as RESEARCH and once as SKILL must not share its fields. I therefore require the type to match _guildResearchType as well. To make the check in one place I do the level lookup ahead of the switch, with a single TryGetValue, and let the branches keep just their UI info lookup. A type that is neither of the two now costs a level lookup before the switch refuses it, which is harmless, since the answer is still false.

Moving the lookup up also means the null row check has to move with it. If it stayed in the branches, a null row could compare equal to a _levelElem that is itself null, and SetNode would claim success for a node with no data. With the null test next to TryGetValue, a missing level and a null row both return false before any comparison, and the branches only need to test uiInfo.

The order of bookkeeping matters. Once the row is known to be different, I clear _levelElem and _bValueReady before the switch, and record the new row only after the switch has succeeded, beside the assignment of _bInit. If the UI info is missing, or one of the table reads throws halfway, the form remembers no row, so the next SetNode reads everything again instead of trusting a mixture of two nodes. A failure at the level lookup happens earlier and touches none of the held fields, so the remembered row stays valid while _bInit stays false and Open still stops at its early return.

For the value I considered computing it in SetNode and leaving Open with formatting only. That would move any failure in the stat lookup from Open to SetNode, and would do the work for a node that is set but never opened. Computing it on the first Open after a read keeps the timing as it is. The ready flag is raised only after the value has been stored, so a throw there is repeated on the next Open, just as it is now. A node without a buff entry stores 0 and is marked ready too.

The stored number is kept in a field of its own, and Open continues with a local copy called buffValue. The code that fills the labels is then free to rescale its copy without altering what the next opening starts from. I leave the text lookups in Open alone: the title still goes through GetText each time, so a change of language between two openings should still show up.

Take a research node at level 3 whose buff is a percentage of 150. Under the present lines, opening it twice runs ContainsKey and the indexer twice each, finds the UI info twice, builds two buff units, and passes 1.5 to GetPrintedValue twice. Under the new lines the first opening does one TryGetValue, one UI lookup and one conversion of 1.5. The second does the level table lookup and one TryGetValue, recognises the row, returns true, and Open reuses the stored result. If the node has meanwhile reached level 4, the row differs, so the fields and the value are read afresh.

Two assumptions deserve a check. The gain across openings depends on the form manager handing back the same form instance after a close; if it builds a new one, only the saved hashing remains, and nothing breaks. The reuse also assumes that MakeBuffUnit and GetPrintedValue depend on nothing but their arguments and static tables, which the call suggests but does not prove. Likewise, a reload that replaced only the UI or buff tables would go unnoticed until another row is set, so it is worth confirming that tables are loaded together.

A test should open the same node twice and expect identical labels, then raise its level and expect the new figure. It should set the same row under both types and expect each type's own texts. It should also set a valid node, then one with a level missing from the table, and expect false, followed by the valid node again and expect true with correct labels. Finally, a node whose UI info is missing must return false on every attempt, not only the first.

@@ -26,6 +26,15 @@
 	string _instruction = string.Empty;
 	string _measure = string.Empty;
 	DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE _guildResearchType = DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.END;
+	/// <summary>
+	/// The level row the fields above were read from, or null when they belong to no complete read.
+	/// </summary>
+	Datas.GuildResearchInfoData _levelElem;
+	/// <summary>
+	/// Printed buff value of _levelElem. Only valid while _bValueReady is true.
+	/// </summary>
+	float _buffValue;
+	bool _bValueReady;
 	public enum Components
 	{
 		Back_Collider,
@@ -65,20 +74,32 @@
 		if( null == pNode)
 			return false;
 
+		System.Collections.Generic.Dictionary< int, Datas.GuildResearchInfoData> researchInfo = Datas.GuildResearchInfo.Find(pNode.STOCK._kind);
+		if(null == researchInfo)
+			return false;
+
+		Datas.GuildResearchInfoData elem;
+		if(false == researchInfo.TryGetValue(pNode.STOCK._level, out elem) || null == elem)
+			return false;
+
+		// The same row under the same type means the fields already describe this node. A new level
+		// is another row, and the type matters because each type has its own UI text table.
+		if(elem == _levelElem && eBuffType == _guildResearchType)
+		{
+			_bInit = true;
+			return true;
+		}
+
+		// Forgotten until the read below completes, so a failed read is never taken for a held node.
+		_levelElem = null;
+		_bValueReady = false;
+
 		switch(eBuffType)
 		{
 		case DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.RESEARCH:
 			{
-				System.Collections.Generic.Dictionary< int, Datas.GuildResearchInfoData> researchInfo = Datas.GuildResearchInfo.Find(pNode.STOCK._kind);
-				if(null == researchInfo)
-					return false;
-
-				if(false == researchInfo.ContainsKey(pNode.STOCK._level))
-					return false;
-
-				Datas.GuildResearchInfoData elem = researchInfo[pNode.STOCK._level];
 				Datas.GuildResearchUiInfoData uiInfo = Datas.GuildResearchUiInfo.Find(pNode.STOCK._kind);
-				if(null == uiInfo || null == elem)
+				if(null == uiInfo)
 					return false;
 
 				_name = uiInfo.Name;
@@ -95,18 +116,10 @@
 			}
 		case DEFINE.GuildDefine.eGUILD_RESEARCH_TYPE.SKILL:
 			{
-				System.Collections.Generic.Dictionary< int, Datas.GuildResearchInfoData> researchInfo = Datas.GuildResearchInfo.Find(pNode.STOCK._kind);
-				if(null == researchInfo)
-					return false;
-				
-				if(false == researchInfo.ContainsKey(pNode.STOCK._level))
-					return false;
-				
-				Datas.GuildResearchInfoData elem = researchInfo[pNode.STOCK._level];
 				// Skill nodes read their UI text from GuildSkillUiInfo; research nodes read it
 				// from GuildResearchUiInfo.
 				Datas.GuildSkillUiInfoData uiInfo = Datas.GuildSkillUiInfo.Find(pNode.STOCK._kind);
-				if(null == uiInfo || null == elem)
+				if(null == uiInfo)
 					return false;
 
 				_name = uiInfo.Name;
@@ -124,6 +137,7 @@
 			return false;
 		}
 
+		_levelElem = elem;
 		_bInit = true;
 		return true;
 	}
@@ -137,15 +151,22 @@
 		if( false == _bInit)
 			return;
 
-		float buffValue = 0.0f;
-		if(null != _buffElem)
-		{
-			GameLogic.BuffEx.BuffUnit buffUnit = _buffElem.MakeBuffUnit(_isLevel);
-			Datas.StatDefineData data = Datas.StatDefine.Find(buffUnit.kind);
-			// Percentage buffs are scaled by 0.01 before formatting, so a percentage of 150 is
-			// passed as 1.5.
-			buffValue = (float)data.GetPrintedValue(_buffElem.IsPercentage() ? buffUnit.percentage * 0.01 : buffUnit.value, buffUnit.pProperty.buffTarget);
-		}
+		// Worked out on the first Open after SetNode reads a new row, then reused.
+		if(false == _bValueReady)
+		{
+			_buffValue = 0.0f;
+			if(null != _buffElem)
+			{
+				GameLogic.BuffEx.BuffUnit buffUnit = _buffElem.MakeBuffUnit(_isLevel);
+				Datas.StatDefineData data = Datas.StatDefine.Find(buffUnit.kind);
+				// Percentage buffs are scaled by 0.01 before formatting, so a percentage of 150 is
+				// passed as 1.5.
+				_buffValue = (float)data.GetPrintedValue(_buffElem.IsPercentage() ? buffUnit.percentage * 0.01 : buffUnit.value, buffUnit.pProperty.buffTarget);
+			}
+			_bValueReady = true;
+		}
+		// A copy, because the label code below may rescale it.
+		float buffValue = _buffValue;
 
 		SetText(Components.Label_Title, ValtaNix.NTextManager.Instance.GetText(_name));
 
